The runtime setup component is more roundabout than its job needs. One-time setup is reachable from two Unity callbacks although one always comes first, both state handlers wrap their whole body in a first-call check, and the on-screen button code splits its visibility test in two and repeats the same button width. This makes it harder to see when setup runs and when the buttons show. Please simplify the component so each of these is expressed once and reads flat. Behaviour must not change: same setup timing, same state order, same buttons, same conditions.

The component has one piece of one-time work: register itself in V, create the state machine, clear CT_Targets and go to S_INIT. Today that work lives in __init, and both Start and OnEnable do nothing except call it. The guard on m_sm makes the second call harmless, and its comment has to explain that two callbacks lead to the same place. A reader must therefore work out which of the two really does the setup.

Unity settles that question. For a given component OnEnable runs before Start, and Start never runs on a component that has not been enabled. So by the time Start reaches __init, m_sm is already set and the method returns at once. Start contributes nothing, and once it is gone __init has a single caller, which makes the extra method pointless as well. I put the body straight into OnEnable and let both of the others go.

The opposite choice, keeping Start and dropping OnEnable, looks similar but is not equivalent. Setup would then move later, and V would stay null between the component being enabled and its Start. CT_Util adds this component through AddMissingComponent and elsewhere checks V for null before destroying V.gameObject, so the moment V is filled matters to other code. Keeping OnEnable leaves that moment where it is now.

The guard itself has to stay. OnEnable fires every time the component is switched on, so disabling and enabling it again would otherwise build a second state machine, clear CT_Targets and restart from S_INIT. Its comment currently gives the two callers as the reason, which would become false, so I reword it to name repeated enabling. The header comment also says the setup happens on the first Start or OnEnable, and that needs to mention OnEnable alone.

Take a component that is enabled, started, then disabled and enabled again. Under the present lines the first OnEnable finds m_sm null and does the setup, Start finds it set and returns, and the later OnEnable finds it set and returns. Under the new lines the first OnEnable does the setup, there is no Start, and the later OnEnable returns at the guard. In both cases setup happens exactly once, at the same point.

Next are the state handlers. S_INIT does nothing unless bFirst is true, yet all its work sits one level deeper because of that. I turn the check around and return early, so the handler reads as a straight sequence: add CT_Runtime, fetch the CT_SaveData, take over its data if present, then go to S_LOADDATA. The statements keep their order, which matters because the Goto only happens after the component has been added and the data handed over.

I considered dropping the state machine altogether and doing both steps directly in the setup. I decide against it. S_INIT passes 1 to Goto for S_LOADDATA while the setup passes 0 for S_INIT, and that difference is probably a deliberate wait so that CT_Runtime can get ready before CT_Runtime.GetAnimation is asked for its Animation. Collapsing the states would remove that wait and could well break the clip copy, so the machine and both counts remain.

S_LOADDATA holds only one conditional action, so an early return would be longer than what it replaces. There I join the two nested checks with a logical and, putting bFirst on the left. The order is important: on later calls bFirst is false, the evaluation stops there, and m_importData.animation is never read, just as today. On the first call with an animation present, CopyAllClips runs once with the same arguments; without one, nothing is copied.

Neither handler gains any tolerance for a missing m_importData. At present S_INIT calls GetComponent on it unconditionally, and that remains so, after CT_Runtime has been added. Quietly skipping the import would be a change in behaviour rather than a simplification, and it would hide a scene that is wired up wrongly.

In OnGUI there are two consecutive guards that both simply return, and the comment between them already describes them as one rule: tool in use, camera set, list not empty. I merge them into a single condition with CT_ToolSetup.IsUsing evaluated first, then m_cam, then the null check on m_list, then its Count. Short-circuiting keeps the list untouched when the tool is not in use, and keeps Count from being read on a null list. With the tool in use, a camera set and an empty list, the old code passes the first guard and returns at the second; the new code returns at the one guard, with nothing drawn either way.

The width of 80 is written out for the STOP button and again for each entry. I create one GUILayoutOption, buttonWidth, before the area begins and hand it to both calls. A wrapper method around GUILayout.Button would also work, but a local says the same with less and leaves the clicks handled where they are. With two entries named walk and run, the present code builds the 80 width three times per OnGUI pass and draws STOP, walk and run; the new code builds it once and draws the same three buttons in the same order. The option only describes a layout constraint, so sharing it between buttons is safe.

A test should pin down the behaviour that could slip. Enabling the component should set V immediately, before any Start would run, and toggling it off and on should not add a second CT_Runtime. The clips should be copied once after the import step, and not again on later updates. For the buttons, a check in play mode with the tool unused, with no camera, with a null list, with an empty list and with a filled one covers every branch of the merged condition.

@@ -1,5 +1,5 @@
 /*
- * Starts the cut-tool runtime in a scene. On the first Start or OnEnable it registers itself in V,
+ * Starts the cut-tool runtime in a scene. On the first OnEnable it registers itself in V,
  * clears CT_Targets and runs a small state machine. The first state adds CT_Runtime and hands the
  * CT_SaveData on m_importData to CT_DataManager. The next state copies m_importData's animation
  * clips into CT_Runtime's Animation. OnGUI then shows a stop button and one button per entry that
@@ -32,24 +32,10 @@
         return V != null && V.m_cam != null;
     }
 
-    void Start()
-    {
-        __init();
-    }
-
     void OnEnable()
     {
-        __init();
-    }
-
-    void Update()
-    {
-        m_sm.Update();
-    }
-
-    void __init()
-    {
-        // Start and OnEnable both call this. The guard makes setup happen once per component.
+        // Unity calls this every time the component is enabled. The guard makes setup happen once
+        // per component.
         if (m_sm != null)
         {
             return;
@@ -60,31 +46,35 @@
         m_sm.Goto(S_INIT, 0);
     }
 
+    void Update()
+    {
+        m_sm.Update();
+    }
+
     void S_INIT(bool bFirst)
     {
-        if (bFirst)
+        if (!bFirst)
         {
-            gameObject.AddComponent<CT_Runtime>();
+            return;
+        }
 
-            CT_SaveData dat = m_importData.GetComponent<CT_SaveData>();
-            // The imported data replaces CT_DataManager's data only when the component and its
-            // data exist.
-            if (dat != null && dat.data != null)
-            {
-                CT_DataManager.m_fileData = dat.data;
-            }
-            m_sm.Goto(S_LOADDATA, 1);
+        gameObject.AddComponent<CT_Runtime>();
+
+        CT_SaveData dat = m_importData.GetComponent<CT_SaveData>();
+        // The imported data replaces CT_DataManager's data only when the component and its
+        // data exist.
+        if (dat != null && dat.data != null)
+        {
+            CT_DataManager.m_fileData = dat.data;
         }
+        m_sm.Goto(S_LOADDATA, 1);
     }
 
     void S_LOADDATA(bool bFirst)
     {
-        if (bFirst)
+        if (bFirst && m_importData.animation != null)
         {
-            if (m_importData.animation != null)
-            {
-                AnimationUtil.CopyAllClips(m_importData.animation, CT_Runtime.GetAnimation());
-            }
+            AnimationUtil.CopyAllClips(m_importData.animation, CT_Runtime.GetAnimation());
         }
     }
 
@@ -102,27 +92,25 @@
 
     void OnGUI()
     {
-        if (!CT_ToolSetup.IsUsing())
+        // Buttons appear only when the tool is in use, a camera is set and the list is not empty.
+        if (!CT_ToolSetup.IsUsing() || m_cam == null
+            || CT_DataManager.m_list == null || CT_DataManager.m_list.Count == 0)
         {
             return;
         }
 
-        // Buttons appear only when the tool is in use, a camera is set and the list is not empty.
-        if (m_cam == null || CT_DataManager.m_list == null || CT_DataManager.m_list.Count == 0)
-        {
-            return;
-        }
+        GUILayoutOption buttonWidth = GUILayout.Width(80);
 
         GUILayout.BeginArea(new Rect(0, 100, Screen.width, Screen.height - 100));
         {
-            if (GUILayout.Button("STOP", GUILayout.Width(80)))
+            if (GUILayout.Button("STOP", buttonWidth))
             {
                 CT_Util.RUNTIME_STOP(m_cam);
             }
 
             foreach (var a in CT_DataManager.m_list)
             {
-                if (GUILayout.Button(a.name, GUILayout.Width(80)))
+                if (GUILayout.Button(a.name, buttonWidth))
                 {
                     CT_Util.RUNTIME_PLAY(a.name, m_cam, false, null, null);
                 }
